In ParceirosParaFiltro, each of the twelve month cases repeats the same sort by nome and list creation, although neither step depends on the month. Anyone changing how partners are ordered in the filter has to make the same change twelve times, and one missed case would leave that month sorted differently from the rest. The ordering should be stated once and apply to every month. The result must stay the same for every month: one entry per partner, sorted by nome, in a fresh list, and an empty list for a month that no case handles.

Each month case does three things: it keeps the rows whose own IDAtividadeMes column is set, reduces them to one partner per IDParceiro, then calls OrderBy on nome and ToList. Only the first step differs between months. The last is copied twelve times, so the rule that the filter is sorted by name exists as twelve separate statements that merely happen to agree.

The cause is the type of the local variable. It is inferred as List<Parceiro> from its initial value, so every case has to finish with ToList before it can assign, and the sort has to sit in front of that call. If the local is declared as IEnumerable<Parceiro> instead, a case can stop once it has selected ParceiroEntidade. The sort and the list creation can then happen in the return statement, which all months reach.

I considered moving the grouping out of the cases as well. That step works on planning rows, not on partners, so the shared local would have to hold rows. The method would then need a starting value of the row type, probably an artificial filter that matches nothing, just to keep the empty result for an unhandled month. Parceiro is already the type this method deals in, so cutting the chain right after the partner is selected gives a clean boundary. The grouping stays next to the column filter it follows, and the ordering rule gets a single home.

Take Marco with three rows that all have IDAtividadeMes3 set, in this order: partner 7 named Bravo, partner 3 named Alfa, partner 7 again. Today the case groups them into 7 and 3, takes the first row of each, sorts inside the case and assigns a list of Alfa, Bravo. With the new lines the case assigns a sequence that yields Bravo, Alfa, and the return statement turns it into a list of Alfa, Bravo. The caller gets the same two entries in the same order.

Ties deserve a check, because the sort is being moved. OrderBy is stable, and GroupBy yields its groups in the order their keys first appear. If partners 9 and 4 share a nome and 9 comes first in the planning rows, the present lines return 9 before 4. The new lines feed the same sequence into the same stable sort, so 9 still comes first. For a month value that matches no case, the present code returns the initial empty list. The new code sorts an empty sequence and returns an empty list, never null.

Leaving ToList out of the cases makes the query lazy until the return. That is harmless here: nothing touches the planning rows between the switch and the return, and the sequence is enumerated exactly once, by the final ToList. An unset Mes still throws when Value is read at the top of the switch, before any query is built. The method still returns List<Parceiro>, which matters because the filter code stores the result with var and so takes its type from the signature. Each call still produces a new list that the caller may modify freely.

Several comments have to move with the code. The one in the Janeiro case explains the stable sort, which no longer belongs there, so that explanation goes beside the return. The remark on the two-digit months says they follow the same sort step as the others, and that should now mention only filtering and grouping. The note on the starting value speaks of an empty list where the local will hold an empty sequence.

A test should pin down the visible result rather than the structure. For each of the twelve months, rows given in unsorted order with one partner repeated should come back as one entry per partner, ordered by nome, and rows with activities only in other months should contribute nothing. Two further cases are worth having: partners with equal names keeping their source order, and a month value outside the handled ones giving an empty, non-null list.

@@ -32,9 +32,9 @@
         /// </summary>
         private static List<Parceiro> ParceirosParaFiltro(ContainerPOMarketingPlanejamentoFiltros filtros)
         {
-            // Starting with an empty list means a month value that no case handles returns an
+            // Starting with an empty sequence means a month value that no case handles returns an
             // empty list rather than null. An empty planning list also ends with no partners.
-            var parceirosParaFiltro = new List<Parceiro>();
+            IEnumerable<Parceiro> parceirosParaFiltro = Enumerable.Empty<Parceiro>();
             // Mes is nullable, so the month must be set before this call; reading Value on an
             // unset month throws InvalidOperationException.
             switch (filtros.Mes.Value)
@@ -42,78 +42,67 @@
                 case Meses.Janeiro:
                     // Grouping on IDParceiro and taking First keeps the partner entity from the
                     // earliest matching row in source order, so a partner with several planned
-                    // rows appears once. OrderBy then sorts by nome and is stable, so partners
-                    // with equal names keep that source order.
+                    // rows appears once. The sort by nome comes after the switch.
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes1 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
                 case Meses.Fevereiro:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes2 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
                 case Meses.Marco:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes3 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
 
                     break;
                 case Meses.Abril:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes4 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
                 case Meses.Maio:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes5 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
                 case Meses.Junho:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes6 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
                 case Meses.Julho:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes7 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
                 case Meses.Agosto:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes8 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
                 case Meses.Setembro:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes9 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
 
-                // The two-digit months follow the same filter, group and sort steps as the others,
+                // The two-digit months follow the same filter and group steps as the others,
                 // each reading its own column.
                 case Meses.Outubro:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes10 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
 
                 case Meses.Novembro:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes11 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
 
                 case Meses.Dezembro:
                     parceirosParaFiltro = filtros.PlanejamentoDeAtividades.Where(x => x.IDAtividadeMes12 != null)
-                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade)
-                        .OrderBy(x => x.nome).ToList();
+                        .GroupBy(x => x.IDParceiro).Select(x => x.First()).Select(x => x.ParceiroEntidade);
                     break;
             }
 
+            // Every month shares this sort by nome. OrderBy is stable, so partners with equal
+            // names keep their source order.
             // ToList creates a new list on each call, so the caller can add or remove items
             // without changing the planning rows it came from.
-            return parceirosParaFiltro;
+            return parceirosParaFiltro.OrderBy(x => x.nome).ToList();
         }
     }
 }
